Callers that open the card detail view cannot pass anything to run when that particular view closes. The only hook is the shared public delegate, which stays subscribed and fires on every close. Let a caller optionally supply a handler for a single opening. It should receive the card number, run at most once and never carry over to a later opening. Existing callers and the shared delegate must keep working as they do.

ProfileDialogOpen takes only a card number. It builds the dialog on first use, stores the number in m_cardNum and plays the In animation. On close, profileDialogCallback hands m_cardNum to m_profileUpdateDel if that is set, and never clears it. A screen that wants to react to one opening must therefore assign the public field, which replaces whatever was there, and remember to put it back. The birthday notice already keeps a close handler of its own, so the card view is the awkward one.

I add an optional Action<long> argument to ProfileDialogOpen and keep it in a private field, m_profileCloseDel. The existing one-argument call, which the Lua binding also makes, still compiles and gets a null handler. Lua scripts probably cannot pass the new argument until that binding is regenerated, which is acceptable for an optional extra. I leave m_profileUpdateDel public and persistent, because outside code sets it and may rely on it firing every time. Clearing it after use would solve the carry-over but break a subscriber that assigns it once.

The handler has to be stored on every open, null included. If null kept the old value, a handler left unrun by one opening could fire when a different card closes. This is the rule the birthday handler follows, and its comment says that it differs from the other handlers in this. That wording would no longer hold, so I reword it to point at the new field. The dialog is built only once, so the callback must read the field at close time rather than capture the argument at creation; otherwise the first caller's handler would be the only one ever used.

Reentrancy needs some care. Either delegate may open the view again for another card, which overwrites both m_cardNum and the stored handler. If I cleared the field after running the handler, a handler registered by such a reopening would be wiped. So I copy the card number and the handler into locals and clear the field before calling anything. The shared delegate still runs first with the same number as today, and the handler for this opening follows with that number too.

Take ProfileDialogOpen(12) with m_profileUpdateDel set: closing calls it with 12 now, and does exactly that afterwards as well. With a handler passed alongside 12, closing calls the shared delegate with 12 and then the handler with 12. A following ProfileDialogOpen(15) without a handler reports 15 to the shared delegate only. A test should pin down those three cases, plus a handler that reopens the view for card 15 with a second handler: the first must see 12, and the second must survive to see 15 on the next close.

@@ -77,6 +77,12 @@
     private long m_cardNum;
 
     /// <summary>
+    /// Close handler for the current opening of the card detail dialog. It is overwritten on every
+    /// open, even with null, and cleared before it runs, so it never reaches a later opening.
+    /// </summary>
+    private Action<long> m_profileCloseDel;
+
+    /// <summary>
     /// 汎用みダイアログ
     /// </summary>
     private UIDialogSimple m_simpleMiDialog;
@@ -169,7 +175,7 @@
     /// </summary>
     public UIDialogSimple m_birthdayActiveDialog;
     /// <summary>
-    /// Close handler for the birthday notice. Unlike the other handlers it is overwritten on every
+    /// Close handler for the birthday notice. Like m_profileCloseDel it is overwritten on every
     /// open, even with null, so a call without an argument drops an earlier unrun one.
     /// </summary>
     private Action m_birthdayActiveMiDel;
@@ -273,12 +279,14 @@
     /// プロフィールダイアログ（立ち絵詳細）をOpenします。
     /// </summary>
     /// <param name="cardNum">現在の立ち絵番号</param>
-    public void ProfileDialogOpen(long cardNum)
+    /// <param name="closeDel">今回のダイアログを閉じた場合の処理(なくても可)</param>
+    public void ProfileDialogOpen(long cardNum, Action<long> closeDel = null)
     {
         // プロフィールダイアログがなかったら作成する。
         if (m_profileDialog == null)
         {
-            // Built once; its close callback reports back through m_profileUpdateDel.
+            // Built once; its close callback reports back through m_profileUpdateDel and then
+            // through the handler of the current opening.
             m_profileDialog = UIDialogManager.CreateCardDetail(
                 profileDialogCallback,
                 App.UI.Front,
@@ -289,6 +297,9 @@
         // 現在の立ち絵番号
         m_cardNum = cardNum;
 
+        // Stored even when null, so an earlier unrun handler cannot fire for this card.
+        m_profileCloseDel = closeDel;
+
         // プロフィールダイアログのIn
         m_profileDialog.InUserCard(cardNum, null, null, null);
     }
@@ -298,11 +309,23 @@
     /// </summary>
     private void profileDialogCallback()
     {
+        // Both values are taken before any delegate runs, because a delegate may open the dialog
+        // again and store a new card number and handler.
+        long closedCardNum = m_cardNum;
+        Action<long> closeDel = m_profileCloseDel;
+        m_profileCloseDel = null;
+
         // The card number stored at open time is handed out on close, so the subscriber learns
         // which card was shown. The public delegate is not cleared here.
         if (m_profileUpdateDel != null)
         {
-            m_profileUpdateDel(m_cardNum);
+            m_profileUpdateDel(closedCardNum);
+        }
+
+        // デリゲートがnullでなければデリゲートを実行する。
+        if (closeDel != null)
+        {
+            closeDel(closedCardNum);
         }
     }
 
